When two players are lost at about the same time, neither drop ever completes: each one waits for a confirmation from the other, who is no longer there to give it. The players who remain can be left waiting for good. A drop should need confirmation only from players who are still playing or watching.

The frame a drop takes effect at must also stay put once that drop is scheduled. Today a late confirmation can still push it later. Late confirmations should still be recorded as they are now. A player whose drop nobody has confirmed must never be reported as fully confirmed.

HaveAllPlayersConfirmedDrop walks over the other players and skips three kinds: the player itself, those already Dropped and those ScheduledForDrop. Everyone else must be in mDropConfirmations, and that includes players in SynchronizingDrop. Such a player is itself on the way out, and the usual reason is probably that its connection is gone. Waiting for its word means waiting for a message that is unlikely ever to come.

With one lost player this does no harm. With two it becomes a cycle. Take a local player 1 that is Active, and players 2 and 3 that both vanish. Player 1 confirms the drop of 2 from frame 120 and of 3 from frame 122, so both move to SynchronizingDrop. Asked about 2, the present check reaches 3, finds it neither Dropped nor ScheduledForDrop, finds no confirmation from it, and answers false. Asked about 3, it meets 2 and answers false for the same reason. Neither can reach ScheduledForDrop, which is the very state that would release the other. The command router tests whether any player is still in SynchronizingDrop, so the remaining player is probably held up as well.

The way out is to turn the question around. Instead of listing the states that excuse a player from answering, I ask which states let it answer at all, and those are Active and Observing. In the example, the check for 2 then passes over 3, finds the confirmation from 1, and is satisfied; the check for 3 goes the same way. The order in which the two are examined no longer matters, because neither depends on the other having been scheduled first.

CanReceiveCommands already tests the same two states, and I could lean on it. I prefer a separate private property, because who is sent commands and who owes an answer about a drop are different questions that only happen to agree today. A timeout that gives up on silent players would be another route, but it brings in a clock that this class does not have, and peers could give up at different moments. The state already says what is needed.

Not waiting for a departing player has a consequence. Its confirmation may have been sent before it went and may arrive after the drop it concerns has been scheduled. AddPlayerDropConfirmation only separates Active and Observing from everything else, so in ScheduledForDrop a later frame still overwrites DroppedSimFrame. If the drop of 2 is scheduled at frame 120 and a confirmation naming 125 comes in, the present code moves the frame to 125. The router removes the dropped player's buffered commands from DroppedSimFrame onward, so a frame that moves after that point probably no longer matches what was removed. I therefore hold the frame once the state is ScheduledForDrop or Dropped: with the same input it stays at 120. While the state is SynchronizingDrop, a later frame still wins, as it does now.

The late confirmation itself still goes into the set, and the return value keeps its meaning: true the first time a given player confirms, false on a repeat. The router decides on that result whether to send its own drop message, so refusing late confirmations outright would change more than the frame. Recording them costs nothing and leaves that behaviour alone.

Excusing more players also widens an existing oddity. If there is nobody to wait for, the loop finds no objection, even for a player whose drop no one has confirmed. Today that happens to a player who is alone or whose companions are all Dropped or ScheduledForDrop; with the wider exemption it would also happen to an Active player whose companions are all in SynchronizingDrop. So an empty set of confirmations answers false before the loop starts. A drop that begins through AddPlayerDropConfirmation always has at least one entry, so a genuine drop is not held back by this.

One limit remains. A player that has vanished but is still marked Active is still waited for, and rightly so, since nothing yet says that it is gone. The wait ends when its own drop begins. Peers that schedule the same drop having heard different confirmations could also still disagree on the frame; that depends on how the messages are exchanged and still has to be checked there.

Tests should pin down the pair case in both directions, plus a third player who is Active or Observing and has not confirmed, where the answer must stay false. They should also check that frame 125 raises 120 during SynchronizingDrop but not in ScheduledForDrop or Dropped, that a first late confirmation still returns true, and that a lone Active player with no confirmations gets false. The summaries on the class and on both methods need to state the new rules, since the old wording about remaining players and the latest frame would mislead.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// What the command router knows of one player: whether it plays, watches or is being dropped,
-    /// and the last frame its commands arrived for. A player is dropped once every other remaining
-    /// player has confirmed the drop; the drop takes effect at the latest frame any of them named.
+    /// and the last frame its commands arrived for. A player is dropped once every other player that
+    /// still plays or watches has confirmed the drop; players that are being dropped themselves are
+    /// not waited for. The drop takes effect at the latest frame named before it was scheduled.
     /// </summary>
     internal class CommandRouterPlayerState
     {
@@ -37,6 +38,10 @@
 
         public SimFrameNumber LastCommandsReceivedOnFrame { get; set; }
 
+        /// <summary>
+        /// The frame this player's drop takes effect at: the latest one named up to the moment the
+        /// drop is scheduled. Zero as long as nobody has confirmed a drop.
+        /// </summary>
         public SimFrameNumber DroppedSimFrame { get; private set; }
 
         /// <summary>
@@ -48,8 +53,26 @@
         }
 
         /// <summary>
-        /// Records that a player confirmed this player's drop from the given frame on. Returns true
-        /// when the confirmation is new.
+        /// Only players that play or watch can be expected to answer for the drop of another. One that
+        /// is being dropped itself may already be gone.
+        /// </summary>
+        private bool CanConfirmDrops
+        {
+            get { return PlayerState == PlayerRouterState.Active || PlayerState == PlayerRouterState.Observing; }
+        }
+
+        /// <summary>
+        /// Once the drop is scheduled its frame is acted on and must not move any more.
+        /// </summary>
+        private bool IsDropFrameSettled
+        {
+            get { return PlayerState == PlayerRouterState.ScheduledForDrop || PlayerState == PlayerRouterState.Dropped; }
+        }
+
+        /// <summary>
+        /// Records that a player confirmed this player's drop from the given frame on. A later frame
+        /// moves the drop back only until the drop is scheduled. Returns true when the confirmation
+        /// is new, even if it comes too late to move the frame.
         /// </summary>
         public bool AddPlayerDropConfirmation(NetworkPlayerID confirmingPlayerID, SimFrameNumber droppedSimFrame)
         {
@@ -58,7 +81,7 @@
                 PlayerState = PlayerRouterState.SynchronizingDrop;
                 DroppedSimFrame = droppedSimFrame;
             }
-            else if (droppedSimFrame > DroppedSimFrame)
+            else if (!IsDropFrameSettled && droppedSimFrame > DroppedSimFrame)
             {
                 DroppedSimFrame = droppedSimFrame;
             }
@@ -66,17 +89,19 @@
         }
 
         /// <summary>
-        /// Every other player that is still in the game has confirmed this player's drop.
+        /// Every other player that still plays or watches has confirmed this player's drop. Players
+        /// that are being dropped themselves are not waited for, or two players lost together would
+        /// hold up each other's drop for good. A drop that nobody has confirmed is never complete.
         /// </summary>
         public bool HaveAllPlayersConfirmedDrop(IEnumerable<CommandRouterPlayerState> allPlayers)
         {
+            if (mDropConfirmations.Count == 0)
+            {
+                return false;
+            }
             foreach (CommandRouterPlayerState other in allPlayers)
             {
-                if (other == this || other.PlayerState == PlayerRouterState.Dropped || other.PlayerState == PlayerRouterState.ScheduledForDrop)
-                {
-                    continue;
-                }
-                if (!mDropConfirmations.Contains(other.PlayerID))
+                if (other != this && other.CanConfirmDrops && !mDropConfirmations.Contains(other.PlayerID))
                 {
                     return false;
                 }
